A bonus entry's coin, contribution and item cost labels show only the price, in red when the player holds too little. A player who sees red cannot tell from the label whether they are a handful short or nowhere near. Add an option, set per node in the inspector, that makes all three labels show the amount held in front of the cost, as held/cost, with the whole text red when the player falls short. It must be off by default, so existing nodes keep showing exactly the text they show today.

SetNode already fetches everything this needs. For coin it compares playerData.m_bindCoin with data.coinCost, for contribution it compares m_roleDevote with data.devoteCost, and for the item it compares UIHelper.GetItemNumber with data.itemCost. In each case the held amount is used for the comparison and then dropped: only the cost reaches the label, either plain or wrapped in the red NGUI markup. The player gets a yes or no where the code has a real number in hand.

Take an entry costing 500 coin. A player holding 300 sees "[FF0000]500[-]", which renders as a red 500, and a player holding 499 sees precisely the same thing. A player holding 800 sees a plain 500. With the option on, those three become "[FF0000]300/500[-]", "[FF0000]499/500[-]" and "800/500". With it off, they remain a red 500, a red 500 and a plain 500, character for character.

I want this as a serialized bool on the node and not as a new default. Held/cost text is longer than the bare cost, and whether the three labels have room for it depends on the prefab layout, which still has to be checked before anyone ticks the box. Unity gives a bool that is absent from an existing prefab its default of false, so nodes already laid out do not change. It also suits how the nodes are used: perBonusFace keeps an array of PerBonusNode, and an inspector setting needs nothing from that class. An extra parameter on SetNode would push a layout decision onto whoever fills the node.

The three costs currently repeat the same if/else with the same markup. Putting the option into each would give four outcomes per label, twelve in all, and it would be easy for one of them to drift. So I prefer one private method that takes the held amount, the cost and whether the player is short, and returns the finished text. The separator and the colour rule then live in one place, and the comment explaining the markup moves there too, reworded because it now covers every cost and not only bound coin.

The method takes the two amounts as strings and the shortage as a bool. The numeric types of the held amounts and costs are declared elsewhere, and they may well differ between coin, contribution and item. Choosing a numeric parameter type would risk a conversion that does not compile or that changes a comparison. Leaving each comparison at the call site, between the same two operands and with the same less-than, avoids that altogether. Each held amount goes into a local first, so the number printed and the number compared are the same reading.

The boundary matters. Because the comparison is strictly less-than, holding exactly 500 against a cost of 500 is enough: today the label is a plain 500, and with the option it is a plain "500/500". Holding nothing gives a red "0/500", which is the case where the option helps most. When the player is short I colour the whole text and not just the held part, so red still covers the cost as it does now and the signal reads the same in both modes.

The item label is set only inside the itemId != 0 branch, and I keep it there, so an entry without an item cost never gets a stray "0/0". The item's name still goes to its own label, untouched. One limit carries over: the held amount is whatever it was when SetNode ran, just as the red colour is today. A visible number makes a stale value easier to notice, so it is worth checking that the panel fills its nodes again after an upgrade succeeds; it probably does, since the costs themselves would change.

A test should pin both modes for each of the three costs: held below, equal to and above the cost. With the option off, the strings must match the present ones exactly, markup included. With it on, the held amount comes first, and the markup encloses the full held/cost text only in the below case. One more case with itemId 0 and the option on should confirm that the item label gains no held/cost text.

@@ -32,6 +32,9 @@
     private UILabel m_des;
     [SerializeField]
     private GameObject m_obj;
+    // When ticked, each cost label shows the amount held in front of the cost, as held/cost.
+    [SerializeField]
+    private bool m_showHeld;
 
     private PerBonusData m_data;
 
@@ -52,44 +55,36 @@
             m_obj.SetActive(true);
         
 
-        if (SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin < data.coinCost)
-        {
-            // [FF0000]...[-] is NGUI colour markup; red means the bound coin held is below the
-            // cost.
-            needCoin.text = "[FF0000]" + data.coinCost.ToString() + "[-]";
-        }
-        else
-        {
-            needCoin.text = data.coinCost.ToString();
-        }
+        var heldCoin = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
+        needCoin.text = CostText(heldCoin.ToString(), data.coinCost.ToString(), heldCoin < data.coinCost);
 
-        if (SingleInstance<GuildInfo>.instance.m_roleDevote < data.devoteCost)
-        {
-            needDevote.text = "[FF0000]" + data.devoteCost.ToString() + "[-]";
-        }
-        else
-        {
-            needDevote.text = data.devoteCost.ToString();
-        }
+        var heldDevote = SingleInstance<GuildInfo>.instance.m_roleDevote;
+        needDevote.text = CostText(heldDevote.ToString(), data.devoteCost.ToString(), heldDevote < data.devoteCost);
         m_des.text = data.des;
         // An itemId of 0 means there is no item cost, so both item labels are cleared.
         if (data.itemId != 0)
         {
             itemName.text = SingleInstance<ItemDefManager>.instance.GetDataByID(data.itemId).m_name;
-            if (UIHelper.GetItemNumber(data.itemId) < data.itemCost)
-            {
-                needItem.text = "[FF0000]" + data.itemCost + "[-]";
-            }
-            else
-            {
-                needItem.text = data.itemCost.ToString();
-            }
+            var heldItem = UIHelper.GetItemNumber(data.itemId);
+            needItem.text = CostText(heldItem.ToString(), data.itemCost.ToString(), heldItem < data.itemCost);
         }
         else
         {
             itemName.text = string.Empty;
             needItem.text = string.Empty;
         }
+    }
+
+    // Builds the text of one cost label. [FF0000]...[-] is NGUI colour markup; red means the
+    // amount held is below the cost.
+    private string CostText(string held, string cost, bool isShort)
+    {
+        string text = m_showHeld ? held + "/" + cost : cost;
+        if (isShort)
+        {
+            return "[FF0000]" + text + "[-]";
+        }
+        return text;
     }
 
     public void OnBtnCallBack()
